The category type renumbering assumes every stored Type is one it knows. When Up meets a value outside 0 to 2, it still shifts that value up by 100, nothing maps it back, and the migration reports success. Down does the same to anything outside 0 to 8. The table is left with numbers that mean nothing, and nobody is told.

Both directions should refuse to run when such a row exists, leave the data untouched, and say which values are in the way. Tables holding only known values must be renumbered exactly as today.

Up renumbers in two phases. It first adds 100 to every row's Type, then maps the offset values to their targets, so a row just set to 2 cannot be caught again. That is sound for the three kinds it expects. The weakness is that the first UPDATE has no WHERE clause while the later ones each match a single value. Whatever is not 0, 1 or 2 gets the offset and never loses it, and the summary on Up admits as much.

Take a row with Type 7. Today it becomes 107, no mapping matches it, and the migration finishes as if all were well. Down has the same shape: a row with Type 12 becomes 112 and stays there, because the last value mapped is 108. A row with Type 1 goes to 101 and then to 2 in Up, and that path has to remain as it is.

The obvious small fix is a final UPDATE that subtracts 100 from whatever is left over. I decide against it. A stray 5 present before Up would come back as 5 and sit among the rows that legitimately moved from 2 to 5, with no way to tell them apart afterwards. Negative values also slip past a simple sweep for 100 and above, since -5 becomes 95. Guessing a target for an unknown value is no better; only someone who knows the data can say what that row should be.

So I prefer to stop before anything is touched. A check at the top of each direction looks for values outside the known range and raises an exception if it finds any. Because it comes ahead of the offset, the Type column is still in its starting state when it fails, whether or not a transaction wraps the migration. For the row with Type 7, Up then fails with "Cannot renumber Categories.Type: expected 0 to 2, found 7". With both 7 and 9 in the table the message ends in "found 7, 9", so one failed run shows every value that needs attention.

The check has to run in the database, because a migration only queues SQL and has no query result to inspect in C#. In PostgreSQL that means a DO block with RAISE EXCEPTION. I give the block its own dollar-quote tag so that it can sit inside another dollar-quoted block, which is probably how an idempotent script would wrap it. The two directions differ only in the upper bound, 2 for Up and 8 for Down, so one private helper taking that bound serves both. The SQLite and SQL Server projects have their own migrations with the same two overrides; this syntax does not carry over to them, so they stay out of this.

A few edge cases matter. An empty table gives string_agg nothing to collect, so the result is NULL and the check passes. A NULL Type, if the column allows one, fails neither bound and goes through unchanged, just as adding 100 to NULL does. A row inserted by another session between the check and the UPDATE could still escape, but I expect migrations to run without concurrent writers and do not add a table lock for that.

One consequence deserves to be stated plainly. A database where Up has already left a 107 behind will now refuse to roll back until that row is corrected, whereas today Down would push it on to 207. I think that is the right outcome, since neither number is a kind. The summaries need to mention the refusal, and the comment before the last mapping in Up can now rely on the check instead of on an assumption.

A test against a real PostgreSQL database should pin down that 0, 1 and 2 still become 0, 2 and 5, and that a stray 7 makes Up fail with 7 in the message and every row unchanged. For Down, it should show that 8 still reverts to 1 while 9 is refused.

@@ -11,11 +11,14 @@
     {
         /// <summary>
         /// Renumbers the three stored kinds 0, 1, 2 to 0, 2, 5 in the wider set; e.g. a row with
-        /// Type 1 becomes 101, then 2. Any Type outside 0..2 before this runs ends up 100 higher
-        /// and is matched by none of the mappings.
+        /// Type 1 becomes 101, then 2. If any row has a Type outside 0..2 before this runs, the
+        /// migration fails with the offending values in the message and changes no row.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The original set of values is 0, 1 and 2; anything else has no target below
+            RequireKnownTypes(migrationBuilder, 2);
+
             // Phase 1: Offset all existing values by 100 to prevent collisions independent of row order
             migrationBuilder.Sql("UPDATE \"Categories\" SET \"Type\" = \"Type\" + 100;");
 
@@ -24,18 +27,21 @@
             // Mapping from the offset range means a row just set to 2 here cannot be caught again
             // by the later WHERE clauses.
             migrationBuilder.Sql("UPDATE \"Categories\" SET \"Type\" = 2 WHERE \"Type\" = 101;");
-            // After this step no row keeps a value of 100 or more if the table held only 0, 1 and
-            // 2.
+            // After this step no row keeps a value of 100 or more, because the check at the top
+            // lets only 0, 1 and 2 through.
             migrationBuilder.Sql("UPDATE \"Categories\" SET \"Type\" = 5 WHERE \"Type\" = 102;");
         }
 
         /// <summary>
         /// Lossy rollback: many kinds fold into 0, 1 or 2, so running Up again afterwards does not
         /// restore the original kinds; e.g. 5 reverts to 2, which Up then turns into 5 only by
-        /// chance.
+        /// chance. If any row has a Type outside 0..8, the rollback fails and changes no row.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The wider set of values is 0 to 8; anything else has no target below
+            RequireKnownTypes(migrationBuilder, 8);
+
             // Phase 1: Offset all existing values by 100 to prevent collisions independent of row order
             migrationBuilder.Sql("UPDATE \"Categories\" SET \"Type\" = \"Type\" + 100;");
 
@@ -68,5 +74,27 @@
             // 108 reverts to 1
             migrationBuilder.Sql("UPDATE \"Categories\" SET \"Type\" = 1 WHERE \"Type\" = 108;");
         }
+
+        /// <summary>
+        /// Adds a check that raises an exception when a row has a Type outside 0..highestType,
+        /// listing each such value once. Must come before the offset phase.
+        /// </summary>
+        private static void RequireKnownTypes(MigrationBuilder migrationBuilder, int highestType)
+        {
+            // string_agg yields NULL when no row matches, so an empty or clean table passes
+            migrationBuilder.Sql($@"DO $check$
+DECLARE
+    unexpected text;
+BEGIN
+    SELECT string_agg(DISTINCT ""Type""::text, ', ') INTO unexpected
+    FROM ""Categories""
+    WHERE ""Type"" < 0 OR ""Type"" > {highestType};
+
+    IF unexpected IS NOT NULL THEN
+        RAISE EXCEPTION 'Cannot renumber Categories.Type: expected 0 to {highestType}, found %', unexpected;
+    END IF;
+END
+$check$;");
+        }
     }
 }
